The record has two sets of five numbered figures, PC1 to PC5 and PC1_DK to PC5_DK, and ten spare text slots, add_info_1 to add_info_10. Code that knows which one it wants only as a number has to map that number to a property itself, and a slip there puts a value in the wrong slot unnoticed.

Let callers read and write each set by number, starting at 1, and find out how many slots a set has. A number outside the set must fail clearly. Existing properties and data already saved must keep working.

The class holds three families of members whose names differ only by a number: PC1 to PC5, PC1_DK to PC5_DK, and add_info_1 to add_info_10. Each is a plain virtual property over its own private field. The comment above add_info_1 states the gap directly: a caller choosing a slot by number must map that number to the property itself, since the class offers no indexed access.

That mapping is dull code that is easy to get wrong. A caller that fills the spare slots in a loop needs a ten-way switch to write and another ten-way switch to read. If one branch names the wrong property, nothing fails, because all ten slots are strings and every property accepts whatever it is given. The PC figures have the same problem, and there the result is a wrong decimal in a salary record.

The class is the right owner of this mapping because it already declares the numbered members. If the mapping sits next to the properties, there is one place to check, and somebody who adds a slot later sees what else has to grow. I therefore want a read method and a write method for each family, and a public count for each size so that a loop does not have to repeat 5 or 10 as a bare literal.

The obvious alternative is to replace the numbered fields with arrays. I rule that out because the class is marked Serializable, and a formatter such as BinaryFormatter stores private instance fields by name. Turning _addInfo1 to _addInfo10 into one array would change the saved layout and break the reading of older data. The fields therefore stay as they are, and the two counts are constants, which are not instance state and so do not enter that layout.

A C# indexer would look neat, but it fits badly here. Three families are all selected by an int, so a single indexer cannot tell them apart without an extra key. An indexer is also a property as far as reflection is concerned, and code that walks the public properties and reads each one without index arguments would fail on it. This class looks like the kind of object that is probably filled or bound that way, so ordinary methods are the safer choice.

Reflection with a built name, such as "add_info_" plus the number, would need very little code. However, it moves a misspelled or renamed property from a compile error to a runtime one, and it makes a simple read slower. A switch over literal cases is longer, but the compiler checks every name in it, and a reviewer can compare each case number with its property at a glance.

Inside the switch I go through the properties and not the fields. The properties are virtual, so a subclass may override one of them, for example to trim add_info_3. If GetAddInfo read _addInfo3 directly, it would skip that override and disagree with add_info_3 on the same object. The new methods are virtual too, which matches the rest of the class and keeps them usable if something builds proxies by subclassing.

Numbering starts at 1 because the property names do. GetAddInfo(1) is add_info_1 and GetPC(5) is PC5, so the number in the call is the number in the name. A zero-based version would put an off-by-one between the two, which is the very slip I am trying to remove. A loop therefore runs from 1 up to and including PC_COUNT or ADD_INFO_COUNT, and the comment on the constants says so.

For a number outside the range I throw ArgumentOutOfRangeException. Returning null from GetAddInfo(11) would look the same as an empty slot, and returning 0 from GetPC(6) would look the same as a figure that was never set. Ignoring a write would be worse, because the value would simply vanish. One small private helper builds the exception for all six methods, so the parameter name and the wording cannot drift apart.

Take slot 3 and the text "abc". Under the present lines a caller holding the number 3 has to reach the statement that sets add_info_3 through its own switch. Under the new lines SetAddInfo(3, "abc") assigns add_info_3, and GetAddInfo(3) then returns "abc". With the number 11, a caller's switch without a default does nothing at all, whereas SetAddInfo(11, "abc") throws with a message containing "from 1 to 10." and leaves the record untouched.

For the figures, suppose PC2_DK is 0.5 and PC2 is 0.7. GetPC_DK(2) returns 0.5 and GetPC(2) returns 0.7, so comparing the two sets becomes a loop over PC_COUNT in place of five hand-written pairs. I keep separate methods for the two sets and do not add a boolean parameter, because a bare true or false in a call would not say which set is meant.

The methods check only the number. A null text or a negative decimal passes through to the property exactly as it does when the property is set directly. Adding value checks here would make the numbered route stricter than the named one, and callers would then get different results depending on how they reached the same slot. The header comment has to mention both points, since it now describes a class that has more than simple properties.

Several comments need to follow the code. The one on add_info_1 becomes false the moment numbered access exists, so it has to point at the new methods. The comment on the spare fields and new ones on the first PC field of each set should explain why the fields remain separate, because anyone who sees the switches will be tempted to fold them into arrays. The existing properties keep their names, types and accessors.

A test should give every slot in a family a distinct value through its property, read each one back by number, and then do the reverse by writing through the number and reading the property. Distinct values matter, because identical ones would hide two swapped cases. It should also write to PC and confirm that PC_DK is unchanged, try 0 and one more than the count on all six methods, and use a subclass that overrides one property to confirm that the numbered route respects the override.

@@ -2,7 +2,9 @@
  * Holds one record as a flat, serializable set of values. Private fields are grouped by the
  * section comments into record and amendment data, unit, card, person, salary and contribution
  * amounts, personal details and ten spare text slots. Each field is exposed through a virtual
- * property that only reads or writes it. No member computes, validates or links values, so the
+ * property that only reads or writes it. The numbered families PC1 to PC5, PC1_DK to PC5_DK and
+ * add_info_1 to add_info_10 can also be reached by number through Get and Set methods, which check
+ * the number but never the value. No member computes, validates or links values, so the
  * class keeps no invariants of its own, and checks such as date format or month order fall to the
  * code that fills or reads it. Any subset of properties may be set in any order after
  * construction, and the rest keep their type defaults.
@@ -21,6 +23,16 @@
     [Serializable]
     public class HosoCnDNG
     {
+        /// <summary>
+        /// Number of slots in each of the sets PC1 to PC5 and PC1_DK to PC5_DK. Slots are numbered
+        /// from 1, as in the property names, so a loop runs from 1 up to and including this count.
+        /// </summary>
+        public const int PC_COUNT = 5;
+        /// <summary>
+        /// Number of spare text slots, add_info_1 to add_info_10, also numbered from 1.
+        /// </summary>
+        public const int ADD_INFO_COUNT = 10;
+
         //thong tin ho so
         private string _id;
         private string _amndState;
@@ -57,6 +69,10 @@
 
         //thong tin tiền lương
         private decimal _hslDK;
+        /// <summary>
+        /// _pc1DK to _pc5DK stay separate fields, not an array, because their names are part of the
+        /// serialized layout. GetPC_DK and SetPC_DK choose one of them by number.
+        /// </summary>
         private decimal _pc1DK;
         private decimal _pc2DK;
         private decimal _pc3DK;
@@ -65,6 +81,10 @@
         private decimal _mlDK;
         private decimal _mlytDK;
         private decimal _hsl;
+        /// <summary>
+        /// _pc1 to _pc5 are separate fields for the same reason as the _DK set above. GetPC and
+        /// SetPC choose one of them by number and never touch the _DK set.
+        /// </summary>
         private decimal _pc1;
         private decimal _pc2;
         private decimal _pc3;
@@ -157,7 +177,8 @@
         private decimal _idHoSoCN;
         /// <summary>
         /// The ten spare text slots have no fixed meaning in this class; what each holds is decided
-        /// by the code that writes them.
+        /// by the code that writes them. GetAddInfo and SetAddInfo choose a slot by number, but the
+        /// fields stay separate so that the serialized layout does not change.
         /// </summary>
         private string _addInfo1;
         private string _addInfo2;
@@ -335,6 +356,42 @@
             get { return _pc5DK; }
             set { _pc5DK = value; }
         }
+        /// <summary>
+        /// Returns one of PC1_DK to PC5_DK by its number. The value is read through the property,
+        /// so an override in a subclass applies here as well.
+        /// </summary>
+        /// <param name="number">Slot number, from 1 to PC_COUNT.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No slot has that number.</exception>
+        public virtual decimal GetPC_DK(int number)
+        {
+            switch (number)
+            {
+                case 1: return PC1_DK;
+                case 2: return PC2_DK;
+                case 3: return PC3_DK;
+                case 4: return PC4_DK;
+                case 5: return PC5_DK;
+                default: throw SlotOutOfRange(number, PC_COUNT);
+            }
+        }
+        /// <summary>
+        /// Sets one of PC1_DK to PC5_DK by its number. The value is stored as given.
+        /// </summary>
+        /// <param name="number">Slot number, from 1 to PC_COUNT.</param>
+        /// <param name="value">Value for the slot.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No slot has that number.</exception>
+        public virtual void SetPC_DK(int number, decimal value)
+        {
+            switch (number)
+            {
+                case 1: PC1_DK = value; break;
+                case 2: PC2_DK = value; break;
+                case 3: PC3_DK = value; break;
+                case 4: PC4_DK = value; break;
+                case 5: PC5_DK = value; break;
+                default: throw SlotOutOfRange(number, PC_COUNT);
+            }
+        }
         public virtual decimal ML_DK
         {
             get { return _mlDK; }
@@ -377,6 +434,41 @@
         {
             get { return _pc5; }
             set { _pc5 = value; }
+        }
+        /// <summary>
+        /// Returns one of PC1 to PC5 by its number, read through the property like GetPC_DK.
+        /// </summary>
+        /// <param name="number">Slot number, from 1 to PC_COUNT.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No slot has that number.</exception>
+        public virtual decimal GetPC(int number)
+        {
+            switch (number)
+            {
+                case 1: return PC1;
+                case 2: return PC2;
+                case 3: return PC3;
+                case 4: return PC4;
+                case 5: return PC5;
+                default: throw SlotOutOfRange(number, PC_COUNT);
+            }
+        }
+        /// <summary>
+        /// Sets one of PC1 to PC5 by its number. The value is stored as given.
+        /// </summary>
+        /// <param name="number">Slot number, from 1 to PC_COUNT.</param>
+        /// <param name="value">Value for the slot.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No slot has that number.</exception>
+        public virtual void SetPC(int number, decimal value)
+        {
+            switch (number)
+            {
+                case 1: PC1 = value; break;
+                case 2: PC2 = value; break;
+                case 3: PC3 = value; break;
+                case 4: PC4 = value; break;
+                case 5: PC5 = value; break;
+                default: throw SlotOutOfRange(number, PC_COUNT);
+            }
         }
         /// <summary>
         /// Mức lương
@@ -713,8 +805,7 @@
         }
         /// <summary>
         /// add_info_1 to add_info_10 differ only in the field they back. A caller choosing a slot
-        /// by number must map that number to the property itself, since the class offers no indexed
-        /// access.
+        /// by number can use GetAddInfo and SetAddInfo, where number 1 means add_info_1.
         /// </summary>
         public virtual string add_info_1
         {
@@ -766,11 +857,68 @@
             get { return _addInfo10; }
             set { _addInfo10 = value; }
         }
+        /// <summary>
+        /// Returns one of add_info_1 to add_info_10 by its number. A slot that was never set gives
+        /// null, just as its property does.
+        /// </summary>
+        /// <param name="number">Slot number, from 1 to ADD_INFO_COUNT.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No slot has that number.</exception>
+        public virtual string GetAddInfo(int number)
+        {
+            switch (number)
+            {
+                case 1: return add_info_1;
+                case 2: return add_info_2;
+                case 3: return add_info_3;
+                case 4: return add_info_4;
+                case 5: return add_info_5;
+                case 6: return add_info_6;
+                case 7: return add_info_7;
+                case 8: return add_info_8;
+                case 9: return add_info_9;
+                case 10: return add_info_10;
+                default: throw SlotOutOfRange(number, ADD_INFO_COUNT);
+            }
+        }
+        /// <summary>
+        /// Sets one of add_info_1 to add_info_10 by its number. Null and empty text are stored as
+        /// given.
+        /// </summary>
+        /// <param name="number">Slot number, from 1 to ADD_INFO_COUNT.</param>
+        /// <param name="value">Text for the slot.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No slot has that number.</exception>
+        public virtual void SetAddInfo(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: add_info_1 = value; break;
+                case 2: add_info_2 = value; break;
+                case 3: add_info_3 = value; break;
+                case 4: add_info_4 = value; break;
+                case 5: add_info_5 = value; break;
+                case 6: add_info_6 = value; break;
+                case 7: add_info_7 = value; break;
+                case 8: add_info_8 = value; break;
+                case 9: add_info_9 = value; break;
+                case 10: add_info_10 = value; break;
+                default: throw SlotOutOfRange(number, ADD_INFO_COUNT);
+            }
+        }
 
         /// <summary>
         /// The constructor sets nothing, so a new instance has null strings, zero numbers and the
         /// default DateTime until its properties are assigned.
         /// </summary>
         public HosoCnDNG() { }
+
+        /// <summary>
+        /// Builds the exception that all numbered Get and Set methods throw for a number outside
+        /// their set, so that the wording is the same everywhere.
+        /// </summary>
+        private static ArgumentOutOfRangeException SlotOutOfRange(int number, int count)
+        {
+            return new ArgumentOutOfRangeException("number", number,
+                "Slot number must be from 1 to " + count + ".");
+        }
     }
 }
